The circle tools can only spread points evenly around a whole circle, always starting at angle 0. Arc measurement needs the same kind of evenly spaced angles and points across just part of a circle, given a start angle and a sweep. Today a caller has to rebuild the angle stepping, the wrap into the -180..180 range and the cos/sin placement by hand, which is easy to get subtly different from the full-circle version. Please add a way to get equinox angles and points over an arc. Angles should wrap the same way as for full circles, and full-circle results must not change.

GetEquinoxPointsOfCircle divides 360 degrees into equinoxNum equal steps. It starts at 0, moves any angle above 180 into the negative range by subtracting 360, and places each point at the center plus radius times the cosine and sine of that angle. Inputs below three divisions give two empty lists. Nothing lets the caller choose a start angle or cover less than a full turn. That is a gap for a class whose FindCircle is documented as measuring an arc (量测圆弧). Laying calipers along a partial circle means copying the loop and adjusting it by hand.

I want a new public method that takes a start angle, a sweep and a division count and fills the same two output lists. The full-circle method keeps its name, signature and results, because callers reach this class through Algorithm.Metrology and may already use it.

To keep the two methods consistent, I plan to pull the shared pieces into two private static helpers. One wraps an angle into (-180, 180]. The other turns center, radius and angle into a Point2f using the same float casts as today. The full-circle loop then calls them. For the angles it produces, which run from 0 up to just below 360, wrapping with the remainder by 360 changes nothing. A value above 180 loses 360 once, and 180 itself stays 180 because the test is strictly greater. So four divisions still give 0, 90, 180 and -90, and the points are computed by exactly the same arithmetic.

The wrap uses the remainder operator and single corrections rather than while loops. An infinite start angle would make a subtract-360 loop spin forever. The remainder turns it into NaN instead, and NaN falls through both comparisons.

For where the points sit on an arc, I follow GetEquinoxPointsOfLine rather than the circle method. Each point goes in the middle of its sub-arc, at startAngle + step·(i + 0.5). The circle method can start at 0 because a full circle has no ends. An arc does have ends, and centering keeps every point strictly inside it and symmetric about its middle, the same way the segment helper keeps its points off the endpoints. As a result, asking the arc method for a full 360-degree sweep gives points offset by half a step from the circle method. I consider that correct for an arc, and the circle method stays the tool for whole circles.

Edge cases. A division count below 1, or a sweep whose magnitude is under 1e-7, returns two empty lists. The full-circle method needs at least three divisions, but a single caliper in the middle of an arc is a reasonable request, so one or two divisions are accepted here. A negative sweep steps the angle downward, so the direction is the caller's choice. A sweep larger than one turn in magnitude is limited to ±360 so that points never lie on top of each other. Every stored angle goes through the same wrap as the full-circle angles, so both lists use one convention.

Two examples. With start 0, sweep 90 and 3 divisions, the step is 30 and the angles are 15, 45 and 75. With center (0,0), radius 10, start 170, sweep 40 and 2 divisions, the step is 20. The raw angles are 180 and 200, which wrap to 180 and -160, and the points are about (-10, 0) and (-9.397, -3.420). Nothing can produce these results today. The full-circle call with center (0,0), radius 10 and 4 divisions gives angles 0, 90, 180, -90 both before and after the change, at points (10,0), (0,10), (-10,0) and (0,-10), up to the usual float rounding of cos and sin.

Tests should check that the full-circle output is unchanged for several counts, including odd ones such as 5, where 216 and 288 wrap to -144 and -72. They should also check the centered arc angles above, the wrap across 180, that a negative sweep gives descending angles, that the division-count and zero-sweep guards return empty lists, and that an over-long sweep is clamped. The header comment listing the file's evenly spaced point helpers also needs to mention arcs.

@@ -1,6 +1,7 @@
 /*
  * Computes plane geometry on OpenCvSharp Point2f values: distances, midpoints, foot points,
- * slopes, angles, line intersections, and evenly spaced points along a segment or around a circle.
+ * slopes, angles, line intersections, and evenly spaced points along a segment, around a circle or
+ * along an arc of one.
  * Most line helpers start from the slope (y1-y2)/(x1-x2), so a vertical line yields an infinite or
  * NaN slope, which GetIntersectionOfLines tests for explicitly. Angles pass through Utility.ToRad
  * and Utility.ToDeg. The last three methods hand the image, region and edge settings to
@@ -317,23 +318,46 @@
                 return;
             }
             double equinoxAngle = 360.0 / equinoxNum;
-            //坐标
-            float xCoordinate = 0;
-            float yCoordinate = 0;
             for (int i = 0; i < equinoxNum; i++)
             {
                 //角度
-                double dAngle = equinoxAngle * i;
                 // Angles above 180 are stored as negatives; 4 divisions give 0, 90, 180, -90.
-                if (dAngle > 180)
-                    dAngle -= 360;
+                double dAngle = NormalizeAngle(equinoxAngle * i);
                 equinoxAngles.Add(dAngle);
 
                 // Each point is center + radius·(cos, sin) of the stored angle.
-                double arc = Utility.ToRad(dAngle);
-                xCoordinate = (float)(ptdCnt.X + Math.Cos(arc) * radius);
-                yCoordinate = (float)(ptdCnt.Y + Math.Sin(arc) * radius);
-                equinoxPoints.Add(new Point2f(xCoordinate, yCoordinate));
+                equinoxPoints.Add(GetPointOnCircle(ptdCnt, radius, dAngle));
+            }
+        }
+
+        /// <summary>
+        /// 获取圆弧等分的切点
+        /// </summary>
+        /// <param name="startAngle">起始角度</param>
+        /// <param name="sweepAngle">圆弧跨度角度，负值表示反向</param>
+        public void GetEquinoxPointsOfArc(Point2f ptdCnt, double radius, double startAngle, double sweepAngle, int equinoxNum,
+            out List<double> equinoxAngles, out List<Point2f> equinoxPoints)
+        {
+            equinoxPoints = new List<Point2f>();
+            equinoxAngles = new List<double>();
+
+            // No divisions or a zero sweep returns two empty lists.
+            if (equinoxNum < 1 || Math.Abs(sweepAngle) < 1e-7)
+            {
+                return;
+            }
+            // A sweep beyond one turn is limited to a full circle so the points do not overlap.
+            if (Math.Abs(sweepAngle) > 360)
+                sweepAngle = Math.Sign(sweepAngle) * 360.0;
+
+            // Like GetEquinoxPointsOfLine, each point sits in the middle of its sub-arc; start 0
+            // with sweep 90 and 3 divisions gives 15, 45 and 75.
+            double equinoxAngle = sweepAngle / equinoxNum;
+            for (int i = 0; i < equinoxNum; i++)
+            {
+                double dAngle = NormalizeAngle(startAngle + equinoxAngle * (i + 0.5));
+                equinoxAngles.Add(dAngle);
+                equinoxPoints.Add(GetPointOnCircle(ptdCnt, radius, dAngle));
             }
         }
 
@@ -371,5 +395,24 @@
             return MeasureCircle.FindCircle(src, ptfCnt, radius, len1, len2, sigma, threshold, translation, select, numMeasure, score,
                 out circleCnt, out circleRadius, out mResults);
         }
+
+        /// <summary>
+        /// 角度归一化到 (-180, 180]
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            angle %= 360;
+            if (angle > 180)
+                angle -= 360;
+            else if (angle <= -180)
+                angle += 360;
+            return angle;
+        }
+
+        private static Point2f GetPointOnCircle(Point2f ptdCnt, double radius, double angle)
+        {
+            double arc = Utility.ToRad(angle);
+            return new Point2f((float)(ptdCnt.X + Math.Cos(arc) * radius), (float)(ptdCnt.Y + Math.Sin(arc) * radius));
+        }
     }
 }
